Transactions and breadcrumbs sent to the manager before CompleteInitialization has run are silently thrown away, so the reporting service knows nothing about the earliest part of a session, including failures there. Early breadcrumbs, transactions still open and transactions that failed should reach the service, in a sensible order, once initialization completes. A transaction that ended successfully before then should stay unreported, since its duration would be meaningless. Memory use must stay bounded at 100 held entries, with the oldest breadcrumbs giving way first. Builds without a reporting controller should keep nothing after initialization, and calls made afterwards should behave as today.

Each of the four reporting methods has the same shape: if m_Criticism is not null, forward the name to it, otherwise do nothing. The field starts out null and is only useful once CompleteInitialization has run, because that is where Init receives the API key. Anything that arrives earlier hits the null check and disappears without a trace.

That would be harmless if nothing interesting happened before initialization, but startup is where a game tends to fetch configuration, sign in and load its first screens. I know of one caller that begins a transaction around retrieving a token, with a name composed at the call site. That is probably early work, though whether it really runs before CompleteInitialization still has to be checked. Either way the manager leaves correctness to call ordering and gives no hint when the order is wrong.

There is a second, less obvious effect. A transaction can begin before initialization and finish after it. The begin is swallowed, and then the end or the failure is forwarded, so the controller receives the close of something it never saw open. How the service treats that is its own affair, but it cannot be a useful record.

Take "Save Game" as an input. Today, BeginTransaction("Save Game") before initialization does nothing, and FailTransaction("Save Game") before initialization also does nothing, so the failure is lost. If instead the failure comes after initialization, the controller receives only the failure. With the new behaviour, the first case gives the controller a begin followed by a fail straight after Init, and the second gives it a begin right after Init and the fail when it happens.

The simplest idea is to record every early call and play the lot back. I don't want that for transactions that ended successfully. A begin and an end replayed back to back would look like an operation that took almost no time, and that would drag down whatever durations the service computes for that name. Missing data is better than false data here, so an early end simply withdraws the held begin.

A failure is different, because the fact that it failed matters far more than how long it took. So an early failure turns the open entry into a failed one. I take the open entry out and append the failed one at the end of the list, which places it after the breadcrumbs that led up to it. On replay a failed entry issues BeginTransaction and FailTransaction together, so the pair can never be split.

An open entry is replayed as a begin only. Its measured time then starts at initialization and not at the real start, so it is shorter than the truth. I accept that, since the interface as used here takes only a name and offers no way to pass a start time, and a matched pair is still better than an orphaned end.

The other direction would be to create the controller sooner, or to ask callers to wait. Init needs the key, which CompleteInitialization has to obtain first, and making callers wait would spread knowledge of the manager's readiness through the whole game. Holding the calls inside the manager keeps every signature as it is.

Null alone cannot tell me whether to hold a call. The check in front of Init shows that the field may still be null after CompleteInitialization, on a target without a controller. Holding calls there would be pointless, since nobody would ever collect them. Hence a separate m_IsInitialized flag: a call is forwarded when there is a controller, held when there is none and initialization has not run, and dropped otherwise. CompleteInitialization clears the list in every case, so a build without a controller keeps nothing from that point on.

The list also needs a limit, because a scene might run without CompleteInitialization ever being called, and breadcrumbs such as "Button Clicked " followed by a button name can pile up for as long as someone plays. I cap it at 100 entries. When it is full, the oldest breadcrumb goes first, because the most recent ones say more about a problem and because dropping half of a transaction would be worse. If all 100 entries are transactions, the newcomer is refused. A refused transaction is refused whole, as its later end or failure finds no open entry to act on while still uninitialized.

Turning an open entry into a failed one cannot run into the limit, because removing the open entry frees a place before the failed one is added. When the same name has been begun twice, the search takes the latest open entry, so one end withdraws one begin and the other stays open. That is plain pairing, and I would rather not guess at a cleverer rule. An early end or failure with no open entry is ignored, which is what happens to it now.

Replay happens directly after Init, before CompleteInitialization returns, so a later call cannot overtake the held ones. While the loop runs, m_Criticism is already set, so even a call that came back into the manager would be forwarded and would not alter the list under the loop. This relies on everything running on one thread, which is probable for a Unity component but should be checked if a caller ever reports from a network callback. I also assume the controllers accept calls as soon as Init returns; today's code makes the same assumption for the first call after it.

The reporting methods carry the Conditional attribute for ENABLE_CRITTERCISM, so without that symbol the calls to them vanish and the list stays empty. The private helpers need no attribute of their own, as they are only reached from those methods and from CompleteInitialization, which carries it too. The list holds small class instances and not structs, which avoids generic instantiation over a value type on ahead-of-time compiled platforms. The only new import is System.Collections.Generic.

A test with a fake controller should pin down the replay sequence. Breadcrumb "A", begin "Save Game", breadcrumb "B", fail "Save Game", then initialization should give breadcrumb "A", breadcrumb "B", begin "Save Game", fail "Save Game". Begin and end of "Save Game" before initialization should give nothing. With 101 early breadcrumbs, the first should be missing and the other 100 should arrive in order. Running CompleteInitialization a second time should replay nothing, and a call after initialization should reach the controller exactly once.

@@ -1,11 +1,31 @@
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 
 public class CrittercismManager : MonoSingleton<CrittercismManager>
 {
 	#region Member Variable
+	private enum PendingCallKind
+	{
+		Breadcrumb,
+		OpenTransaction,
+		FailedTransaction
+	}
+
+	private class PendingCall
+	{
+		public PendingCallKind m_Kind;
+		public string m_Name;
+	}
+
+	private const int MAX_PENDING_CALLS = 100;
+
 	private ICrittercism m_Criticism;
 
+	// Calls received before CompleteInitialization, oldest first.
+	private List<PendingCall> m_PendingCalls = new List<PendingCall>();
+	private bool m_IsInitialized = false;
+
 	[HideInInspector]
 	public string m_SaveGameTransaction = "Save Game";
 	[HideInInspector]
@@ -63,6 +83,58 @@
 
 	[HideInInspector]
 	public string m_ButtonBC = "Button Clicked ";
+	#endregion
+
+	#region Pending Calls
+
+	private void AddPendingCall(PendingCallKind aKind, string aName)
+	{
+		if (m_PendingCalls.Count >= MAX_PENDING_CALLS)
+		{
+			// Breadcrumbs give way first, so that transactions stay whole.
+			int lOldest = m_PendingCalls.FindIndex(lCall => lCall.m_Kind == PendingCallKind.Breadcrumb);
+			if (lOldest < 0)
+			{
+				return;
+			}
+			m_PendingCalls.RemoveAt(lOldest);
+		}
+
+		PendingCall lPending = new PendingCall();
+		lPending.m_Kind = aKind;
+		lPending.m_Name = aName;
+		m_PendingCalls.Add(lPending);
+	}
+
+	// Returns false when no open transaction of that name is pending.
+	private bool RemovePendingTransaction(string aName)
+	{
+		int lIndex = m_PendingCalls.FindLastIndex(lCall => lCall.m_Kind == PendingCallKind.OpenTransaction && lCall.m_Name == aName);
+		if (lIndex < 0)
+		{
+			return false;
+		}
+		m_PendingCalls.RemoveAt(lIndex);
+		return true;
+	}
+
+	private void ReplayPendingCalls()
+	{
+		foreach (PendingCall lCall in m_PendingCalls)
+		{
+			if (lCall.m_Kind == PendingCallKind.Breadcrumb)
+			{
+				m_Criticism.LoggingBreadcrumbs(lCall.m_Name);
+				continue;
+			}
+
+			m_Criticism.BeginTransaction(lCall.m_Name);
+			if (lCall.m_Kind == PendingCallKind.FailedTransaction)
+			{
+				m_Criticism.FailTransaction(lCall.m_Name);
+			}
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -92,7 +164,11 @@
 		if (m_Criticism != null)
 		{
 			m_Criticism.Init(lApiKey);
-		}
+			ReplayPendingCalls();
+		}
+
+		m_PendingCalls.Clear();
+		m_IsInitialized = true;
 	}
 
 	[System.Diagnostics.Conditional("ENABLE_CRITTERCISM")]
@@ -100,7 +176,11 @@
 	{
 		if (m_Criticism != null)
 		{
-			m_Criticism.BeginTransaction(aName); 
+			m_Criticism.BeginTransaction(aName);
+		}
+		else if (!m_IsInitialized)
+		{
+			AddPendingCall(PendingCallKind.OpenTransaction, aName);
 		}
 	}
 
@@ -111,6 +191,11 @@
 		{
 			m_Criticism.EndTransaction(aName);
 		}
+		else if (!m_IsInitialized)
+		{
+			// Replaying it would report a false, near zero duration.
+			RemovePendingTransaction(aName);
+		}
 	}
 
 	[System.Diagnostics.Conditional("ENABLE_CRITTERCISM")]
@@ -120,6 +205,10 @@
 		{
 			m_Criticism.FailTransaction(aName);
 		}
+		else if (!m_IsInitialized && RemovePendingTransaction(aName))
+		{
+			AddPendingCall(PendingCallKind.FailedTransaction, aName);
+		}
 	}
 
 	[System.Diagnostics.Conditional("ENABLE_CRITTERCISM")]
@@ -128,6 +217,10 @@
 		if (m_Criticism != null) 
 		{
 			m_Criticism.LoggingBreadcrumbs(aName);
+		}
+		else if (!m_IsInitialized)
+		{
+			AddPendingCall(PendingCallKind.Breadcrumb, aName);
 		}
 	}
 	#endregion
